A template tree mixes two orders. Templates inside a folder follow the project's own name comparer, while the folders beside them follow the default string comparer, so the same set of names can appear in one sequence as templates and in another as folders. Callers that show the tree need a way to ask for folders in the same order as templates when they build it. This should be opt-in: building a tree as today must give the same result. Folders with different names must stay separate folders in the new order, even where the name comparer treats them as equal.

BuildTree produces a tree whose two kinds of content are ordered by two different rules. Templates are sorted up front with LexicographicStringComparer and then added to their folders in that sequence. Folders are not sorted by that step at all: each one is a key in the Subfolders dictionary of its parent, and the dictionary decides where it goes. The comment on Subfolders already says so, stating that the default string comparer applies there and not the one used for templates.

The cause sits in the TemplateFolder constructor. It creates its SortedDictionary with no arguments, which means the default comparer for strings, and nothing a caller passes to BuildTree can influence that. A caller who wants one consistent order would have to re-sort the subfolders of every folder after the tree is built, and would need to know which comparer the template sort used.

The project has a dedicated comparer for names, so presumably the default order was found wanting for templates. Whatever the reason was, it applies equally to folder names sitting in the same tree. I do not want to switch everyone over silently, though. Code that walks Subfolders today gets a certain sequence, and some of it may depend on that. So the new order is something a caller asks for, and the existing one-argument call keeps its present behaviour.

For the option itself I prefer a small enum to a bool. A call such as BuildTree(true) says nothing at the call site, while TemplateFolderOrder.SameAsTemplates reads as what it does. I also considered letting callers pass any IComparer of string, but that would push the choice of comparer back onto them, and keeping folders and templates in step is the whole aim. I add an overload instead of an optional parameter, so the existing signature stays exactly as it is.

Sorting the finished tree in a second pass is another possibility, but Subfolders is a SortedDictionary whose comparer is fixed when it is constructed. A later pass would have to rebuild each dictionary, and the property has no setter. Supplying the comparer at construction is simpler and leaves the loop that walks each Path as it is, apart from one extra argument where a missing folder is created.

The delicate part is that this comparer does more than order things. In a SortedDictionary it also decides key identity: when Compare returns 0 for two names, TryGetValue finds the first folder when asked for the second. For a template sort a tie is harmless, since OrderBy is stable and both items survive. For folders, a tie between different names would put templates from one folder into the other, and the second folder would never appear.

I would have to check whether LexicographicStringComparer ever returns 0 for different strings, for instance when they differ only in case. I would rather not depend on the answer, nor on it staying the same. So the folder comparer asks the template comparer first and, on a 0, falls back to string.CompareOrdinal, which returns 0 only for identical strings. As long as the first comparer is consistent, the combination is too, and names it does distinguish keep its order.

Take two templates with paths ["abc"] and ["ABC"], and suppose the name comparer treats those as equal. Handing it straight to the dictionary would give one folder, named after whichever template sorts first, holding both templates. With the fallback, CompareOrdinal places "ABC" before "abc", because uppercase letters have lower code values, and the root ends up with two folders of one template each.

For the ordinary case, take folders "Step 2" and "Step 10" directly under the root. Today the default comparer puts "Step 10" first, since the digit 1 sorts before 2. With the one-argument call that remains so. With SameAsTemplates the position is whatever LexicographicStringComparer decides for those two strings, which is also how two templates carrying those names are placed relative to each other.

The default path deserves a closer look because it now runs through new code. The one-argument BuildTree delegates with TemplateFolderOrder.Default, which leaves the folder comparer null. SortedDictionary documents a null comparer as meaning the default comparer for the key type, so this matches the parameterless construction used now. The public two-argument TemplateFolder constructor passes null the same way, so folders created directly elsewhere also behave as before. The constructor that takes a comparer is internal, as only BuildTree needs it.

The comparer has to reach every level, not just the root. If only the root received it, the first level would follow the template order and everything below would fall back to the default, which would be worse than today because the mismatch would be harder to spot. That is why the same instance goes both to the root and to each folder created on the way down. Folder ids are not affected by the choice: a new folder still takes the FolderId of the template that causes it to be created, and templates are visited in the same name order either way.

Tests should pin down four things. The one-argument call and the explicit Default give the same folder sequence. With SameAsTemplates, the keys of Subfolders match the order in which templates with those names come out, checked at the root and at a nested level. Names that differ only in case stay two folders, each with its own template. Finally, a template with an empty Path still lands in the root under both orders. The comments that describe folder ordering also need to mention the choice, since they currently present the default comparer as the only one.

@@ -3,8 +3,9 @@
  * arranges them into a folder tree. FilterByType looks up each template's type through the
  * repository and keeps those the predicate accepts. BuildTree sorts templates by name, walks each
  * one down its Path, creates missing folders on the way, and adds the template to the last folder.
- * Subfolders are kept sorted by name, and within a folder templates stay in the order produced by
- * the name sort.
+ * Subfolders are kept sorted by name, with the default string comparer unless the caller asks for
+ * the order used for templates. Within a folder templates stay in the order produced by the name
+ * sort.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         }
     }
 
+    /// <summary>
+    /// Chooses how BuildTree orders the subfolders of every folder in the tree.
+    /// </summary>
+    public enum TemplateFolderOrder
+    {
+        /// <summary>
+        /// Folder names are compared with the default string comparer.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Folder names are ordered by the same comparer as template names.
+        /// </summary>
+        SameAsTemplates
+    }
+
     public static class TemplateFilterExtensions
     {
         public static IEnumerable<Template> FilterByType(this IEnumerable<Template> templates, IProjectionsRepository repository, Predicate<INType> predicate)
@@ -52,7 +69,20 @@
 
         public static TemplateFolder BuildTree(this IEnumerable<Template> templates)
         {
-            var root = new TemplateFolder(null, RootTemplateFolderId);
+            return BuildTree(templates, TemplateFolderOrder.Default);
+        }
+
+        /// <summary>
+        /// Builds the folder tree with subfolders on every level sorted in the given order. The
+        /// order of templates within a folder does not depend on it.
+        /// </summary>
+        public static TemplateFolder BuildTree(this IEnumerable<Template> templates, TemplateFolderOrder folderOrder)
+        {
+            // A null comparer leaves the folders on the default string comparer.
+            var folderComparer = folderOrder == TemplateFolderOrder.SameAsTemplates
+                ? new TemplateFolderNameComparer()
+                : null;
+            var root = new TemplateFolder(null, RootTemplateFolderId, folderComparer);
             var sortedTemplates = SortTemplatesByName(templates);
             foreach (var template in sortedTemplates)
             {
@@ -66,7 +96,7 @@
                         // whose path passes through it, including intermediate folders. For
                         // example, if "A" has path [X, Y] and id F1, and "B" has path [X] and id
                         // F2, then both X and Y get F1.
-                        sub = new TemplateFolder(folder, template.FolderId);
+                        sub = new TemplateFolder(folder, template.FolderId, folderComparer);
                         current.Subfolders[folder] = sub;
                     }
 
@@ -85,6 +115,21 @@
             // is built.
             return templates.OrderBy(x => x.Name, new LexicographicStringComparer()).ToList();
         }
+
+        /// <summary>
+        /// Orders folder names the way template names are ordered. Subfolders are keyed by name, so
+        /// different names must never compare as equal, or their folders would be merged.
+        /// </summary>
+        private sealed class TemplateFolderNameComparer : IComparer<string>
+        {
+            private readonly IComparer<string> _templateNameComparer = new LexicographicStringComparer();
+
+            public int Compare(string x, string y)
+            {
+                var result = _templateNameComparer.Compare(x, y);
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            }
+        }
     }
 
     public class TemplateFolder
@@ -92,16 +137,26 @@
         public string Name { get; }
         /// <summary>
         /// Uses the default string comparer, so subfolders are ordered by that comparer rather than
-        /// by LexicographicStringComparer.
+        /// by LexicographicStringComparer, unless the tree is built with
+        /// TemplateFolderOrder.SameAsTemplates.
         /// </summary>
         public SortedDictionary<string, TemplateFolder> Subfolders { get; }
         public List<Template> Templates { get; }
         public Guid Id { get; }
 
         public TemplateFolder(string name, Guid id)
+            : this(name, id, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a folder whose subfolders are sorted by the given comparer, or by the default
+        /// string comparer if it is null.
+        /// </summary>
+        internal TemplateFolder(string name, Guid id, IComparer<string> subfolderComparer)
         {
             Name = name;
-            Subfolders = new SortedDictionary<string, TemplateFolder>();
+            Subfolders = new SortedDictionary<string, TemplateFolder>(subfolderComparer);
             Templates = new List<Template>();
             Id = id;
         }
